The first-recharge accept button in the gift popup tracks its state as a bare integer. -1, 0, 1 and 2 are spread between the field, OnDestroy, the first-payment SetInfo and the accept handler, and only a comment explains what they mean. The button's label, clickability and background sprite are set in two near-identical branches that each repeat the same component lookups. I want the state to have readable names, worked out and applied to the button in one place. What the player sees and what accepting does in each state must not change.

Today `btnState` is a private `int` that starts at -1 and is reset to -1 in `OnDestroy`. `SetInfo(RES_FirstPaymentRewardInfo)` sets it to 2, 1 or 0. A comment inside the claimed branch is the only place that says what those numbers mean: 2 is already claimed, 1 is claimable, and 0 is not yet claimable, where accepting opens the shop instead of sending a request. `OnAcceptClick` then compares against the literals 0 and 2 in the GIFT branch. Anyone reading the accept handler on its own sees `btnState == 0` and `btnState == 2` and has to go looking for that comment to understand them. The -1 start value has no explanation at all.

The first-payment `SetInfo` mixes two jobs in one if/else. It decides the state and it also paints the button. The claimed branch sets the label to "lb_yi_ling_qu", disables the `UIButton`, finds the "Background" child's `UISprite` and sets it to "anniuhuiseda". The other branch enables the button, does the same `Find("Background").GetComponent<UISprite>()` lookup to set "anniuhuangseda", and then splits again on `value.canGet` to set the label and the state. The sprite lookup and the enable flag are written twice, and they differ only in a boolean and a sprite name.

I plan to give the state names with a small private nested enum inside the popup. It will have `Unknown = -1`, `NotReady = 0`, `Claimable = 1` and `Claimed = 2`. I keep the explicit numeric values so the mapping stays the same as the old comment, even though nothing outside the class can see the field. `btnState` becomes that enum type, starts at `Unknown`, and `OnDestroy` resets it to `Unknown`. The enum goes right next to the field, with a comment stating the meaning once. The comment inside the old claimed branch disappears with that branch, so it does not go stale.

The state logic then splits into two private methods. `GetFirstChargeState` takes the response. It returns `Claimed` when `LPCommon.instance.firstChargeRewardReceived` is true, and otherwise `Claimable` or `NotReady` based on `value.canGet`. This is exactly the order the current if/else checks: claimed wins over `canGet`. `ApplyFirstChargeButton` takes a state and paints the button. The button is enabled unless the state is `Claimed`, and the sprite is grey for `Claimed` and yellow otherwise. The label becomes "lb_yi_ling_qu" for `Claimed` and "lb_msg_accept" for `Claimable`. For `NotReady` the label is left alone, as it is today, so whatever text the prefab or an earlier call put there stays. The if/else in `SetInfo` then shrinks to two lines: compute the state, store it in `btnState`, and apply it.

I considered folding everything into a single method that both decides and paints. Keeping the decision separate is better because the accept handler only needs the state. It also lets the painting be driven from the state alone, which makes it obvious that the button's look and the click behaviour always agree. I also considered a switch in `OnAcceptClick`. The existing if / else-if with early returns already reads fine once the literals become names, so I only swap `0` for `FirstChargeState.NotReady` and `2` for `FirstChargeState.Claimed` and leave the rest of that branch as it is.

One order of operations changes slightly. The claimed branch used to set the label before disabling the button and looking up the sprite; now the enable flag and sprite come first and the label last. These are independent property sets on different components within one frame, so nothing observable depends on that order.

The `RubyShopPopup.changeFirstState` call below the block still passes `firstChargeRewardReceived` and `value.canGet` directly. I leave it as it is. It takes the raw pair rather than the state, and converting back would gain nothing. The reward-list trimming and the `_isInit` slot filling that follow are not part of this and stay as they are.

Here are concrete cases. Suppose `firstChargeRewardReceived` is false and `value.canGet` is true. Today the code takes the else branch: it enables the button, sets the yellow sprite, sets the label to "lb_msg_accept" and stores 1. With the new lines, `GetFirstChargeState` returns `Claimable`. `ApplyFirstChargeButton` enables the button, sets "anniuhuangseda" and sets "lb_msg_accept", and `btnState` is `Claimable`, whose value is 1. Tapping accept then falls past both early returns and sends `REQ_GetFirstPaymentReward`, in both versions.

Now suppose `firstChargeRewardReceived` is true and `canGet` is also true. Today the first branch wins: grey sprite, disabled button, "lb_yi_ling_qu", state 2. With the new lines, `Claimed` is returned before `canGet` is looked at, so the same three settings result. The accept handler still shows "lb_already_rewarded" and closes.

A third case has both flags false. Today the button is enabled and yellow, the label is untouched and the state is 0. The new code gives the same result, and accepting still clears the delegate, sets `showRubyShopPop` and closes.

The `Unknown` state matters for one edge. If accept is clicked on a GIFT popup before the first-payment `SetInfo` has run, `btnState` is -1 today. That matches neither 0 nor 2, so a request is sent. With the enum, `Unknown` likewise matches neither `NotReady` nor `Claimed`, so the behaviour is preserved. I keep `Unknown` as a real member instead of reusing `NotReady` as the reset value for exactly this reason: reusing it would silently turn an early click into a trip to the shop.

Callers are unaffected. Elsewhere in the program the popup is used through `ShowPopup<GiftPopup>`, `SetInfo(msg)`, `PopupType = ...` and `InitPopup`, and none of those signatures change. The new enum and both helpers are private, so no other class can depend on them, and `btnState` was already private.

To pin this down in a test or by hand, I would drive `SetInfo(RES_FirstPaymentRewardInfo)` with each combination of `firstChargeRewardReceived` and `canGet`. For each, I would check the `UIButton.enabled` flag, the background `spriteName`, the label text, and which path `OnAcceptClick` takes. The claimed-and-claimable combination is the one most worth covering, because it relies on the claimed check coming first. I would also check that the label keeps its previous text in the not-ready case, and that a click before any `SetInfo` still sends the request.

@@ -31,7 +31,16 @@
 	public RES_NoviceRewardInfo noviceVaule = new RES_NoviceRewardInfo();
 	
 	private bool _isInit = false;
-	private int btnState = -1;
+	// Where the first-recharge accept button stands. NotReady means accepting opens the shop
+	// instead of sending a request; Unknown is the state before any first-payment info arrives.
+	private enum FirstChargeState
+	{
+		Unknown = -1,
+		NotReady = 0,
+		Claimable = 1,
+		Claimed = 2
+	}
+	private FirstChargeState btnState = FirstChargeState.Unknown;
 	
 	public bool isEveryRewaed;
 	private popuptype _pouptype;
@@ -43,7 +52,7 @@
 		receiveBtn = null;
 		btnLabel = null;
 
-		btnState = -1;
+		btnState = FirstChargeState.Unknown;
 		
 		StopCoroutine("AniDelay");
 		_isInit = false;
@@ -112,34 +121,8 @@
 		_firstRechargeContainer.SetActive(true);
 		_greenHandContainer.SetActive(false);
 		
-		if(LPCommon.instance.firstChargeRewardReceived)
-		{
-			btnLabel.text = Localization.Get("lb_yi_ling_qu");
-			receiveBtn.GetComponent<UIButton>().enabled = false;
-			// btnState 2 means already claimed, 1 means claimable, and 0 means not yet claimable,
-			// in which case accepting opens the shop instead of sending a request.
-			btnState = 2;
-
-			UISprite sprite = receiveBtn.transform.Find("Background").GetComponent<UISprite>();
-			sprite.spriteName = "anniuhuiseda";
-		} 
-		else 
-		{
-			receiveBtn.GetComponent<UIButton>().enabled = true;
-			
-			UISprite sprite = receiveBtn.transform.Find("Background").GetComponent<UISprite>();
-			sprite.spriteName = "anniuhuangseda";
-			
-			if(value.canGet)
-			{
-				btnLabel.text = Localization.Get("lb_msg_accept");
-				btnState = 1;
-			}
-			else
-			{
-				btnState = 0;
-			}
-		}
+		btnState = GetFirstChargeState(value);
+		ApplyFirstChargeButton(btnState);
 		
 		if(PopupManager.instance.IsPopupShown<RubyShopPopup>())
 		{
@@ -208,7 +191,7 @@
 		}
 		else if(this.PopupType == popuptype.GIFT)
 		{
-			if(btnState == 0)
+			if(btnState == FirstChargeState.NotReady)
 			{
 				// The existing close delegate is replaced so that closing opens the shop.
 				ClearDelegate();
@@ -216,7 +199,7 @@
 				OnCloseButtonClicked();
 				return;
 			}
-			else if(btnState == 2)
+			else if(btnState == FirstChargeState.Claimed)
 			{
 				LPCommonShowItems.instance.SetInfo(Localization.Get("lb_already_rewarded"));
 				OnCloseButtonClicked();
@@ -241,6 +224,35 @@
 		popup.SetDelegate(FuncOpenHelper.instance.OnFirstChargeRewardPopupClosed, false);
 	}
 
+	// A reward already received counts as claimed even when canGet is still set.
+	FirstChargeState GetFirstChargeState(RES_FirstPaymentRewardInfo value)
+	{
+		if(LPCommon.instance.firstChargeRewardReceived)
+		{
+			return FirstChargeState.Claimed;
+		}
+		return value.canGet ? FirstChargeState.Claimable : FirstChargeState.NotReady;
+	}
+
+	// The label is left as it is for NotReady.
+	void ApplyFirstChargeButton(FirstChargeState state)
+	{
+		bool claimed = state == FirstChargeState.Claimed;
+		receiveBtn.GetComponent<UIButton>().enabled = !claimed;
+
+		UISprite sprite = receiveBtn.transform.Find("Background").GetComponent<UISprite>();
+		sprite.spriteName = claimed ? "anniuhuiseda" : "anniuhuangseda";
+
+		if(claimed)
+		{
+			btnLabel.text = Localization.Get("lb_yi_ling_qu");
+		}
+		else if(state == FirstChargeState.Claimable)
+		{
+			btnLabel.text = Localization.Get("lb_msg_accept");
+		}
+	}
+
 	public void OnDisable()
 	{
 	}
